When the built-in history layout is applied to the history tab more than once, the controls from the earlier layout stay in place and keep receiving the data, while the new ones sit unused on top of them. Applying a layout again should replace the earlier controls, so users see and edit the current fields.

Each time a section is turned into controls, a fresh grid is created, put in row 1 and appended to Grid_HistoryTab. Nothing takes out a grid from an earlier pass. The comment beside that code says the other methods reach the generated grid as the second child, and that holds only for the first layout. Afterwards the second child is the old grid, and the new one shares its row without being the one those methods find.

Take a tab whose grid holds one child, the label, and apply a layout with Owner, then one with Owner and State. Under the present lines the children become label, first grid, second grid, so index 1 still gives the Owner-only controls and State is never bound. With the change the children are label and second grid, and index 1 gives both fields.

I could make every method look for the last child instead, but the stale controls would stay on screen beneath the new ones. Replacing the grid keeps the second-child rule true and leaves its readers alone. I remember the built grid in a field, so exactly that element is removed whatever else the tab holds. Before removal I run the tab's CleanUp, while the old grid is still in the position that method probably relies on, so the old widgets can release what they hold. The unsupported-controls flag is passed by reference and may only ever be raised by the helper, so I reset it before each build; HasUnsupportedControls then describes the current layout, which a caller may notice.

The first application finds no remembered grid and skips the removal. The new widgets still need binding after a replacement, as they do now; I expect callers initialize the tab afterwards, but that has to be checked. A test should apply two layouts in a row, then assert that only one generated grid remains, that it is the second child, and that it holds the second layout's widgets.

@@ -39,6 +39,12 @@
         private bool hasUnsupportedControls;
         
         /// <summary>
+        /// Grid built from the layout applied last, or null while none has been built; kept so
+        /// that a later layout can take its place.
+        /// </summary>
+        private System.Windows.Controls.Grid presentationGrid;
+        
+        /// <summary>
         /// Pending attribute edits keyed by attribute; a later value for the same key replaces the
         /// earlier one.
         /// </summary>
@@ -145,11 +151,22 @@
                             hostingPresentations.Add(dtlAttr.WidgetType);
                         }	
                     }
+                    // The grid of an earlier layout is cleaned up and taken out first; otherwise it
+                    // would stay the second child and keep getting the data meant for the new one.
+                    if ((presentationGrid != null)) {
+                        CleanUp();
+                        Grid_HistoryTab.Children.Remove(presentationGrid);
+                        presentationGrid = null;
+                    }
+
+                    // The flag describes only the controls built below.
+                    hasUnsupportedControls = false;
                     System.Windows.Controls.Grid propertiesData = com.ibm.team.workitem.ui.editors.utils.EditorWidgetUIControlsHelper.CreatePresentationControls(attributes, attributes.Count, ref hasUnsupportedControls, false);
                     // The generated grid goes into row 1 of the tab grid; the other methods reach
                     // it as the second child of Grid_HistoryTab.
                     System.Windows.Controls.Grid.SetRow(propertiesData, 1);
                     Grid_HistoryTab.Children.Add(propertiesData);
+                    presentationGrid = propertiesData;
                     break;
                 }
             }
